The two player finders that drivers use to pick whom to hit or grab, InFront and NearestPlayer, accept any living, controlled player other than the local one. They also accept a player another enemy already holds in a grab or kill animation, which starts a second kill on someone already being killed. NearestPlayer also picks a player on the far side of the shut hangar doors, because it has no sight check. Both should only return players the enemy could really reach, and both should apply the same rule.

Both helpers walk StartOfRound.Instance.allPlayerScripts and skip a slot with the same line. That line drops empty slots, players who are not controlled, dead players, and Game.Local. Everyone else is a candidate. InFront then narrows by distance, by an angle against Look (dropped within 1.2 m), and by a Linecast against a fixed set of geometry layers. NearestPlayer narrows by plain distance and nothing else, and its own comment says so.

The skip line only asks whether the player is alive and present. It does not ask whether this enemy can act on the player. The drivers call these helpers to choose a target for an attack. The puma driver calls InFront(e, 2.6f, 80f) and hurts whatever comes back. A caller like that has no reason to check again whether the player is free.

The first case is a player already caught by an enemy. PlayerControllerB carries inAnimationWithEnemy, which is set while an enemy holds the player in a grab or kill sequence. Today such a player passes the skip line. Take a player 1 m in front of the driven enemy while a Bracken is strangling them. InFront returns that player, because the distance is under reach, the angle check is off inside 1.2 m, and nothing blocks the line. The driver then starts its own kill on top of the running one. The game's own enemies refuse to target a held player, and a driven enemy should too.

The second case is the ship. When the hangar doors are shut, the ship room and the outside are cut off from each other. NearestPlayer measures straight-line distance only. An enemy standing at the closed door with a player 1.5 m inside gives NearestPlayer(from, 2f) that player today, since 1.5 is below 2. InFront may or may not catch this with its Linecast, depending on which layer the door's collider sits on. Its mask is a fixed list of five layer names, so I can't count on the door being among them. I want both helpers to follow the same rule here, and not leave it to layers.

So I'll put the rule in one private helper, Catchable, and call it from both loops. It keeps today's four conditions exactly. It adds two more: a player with a non-null inAnimationWithEnemy is passed over, and while StartOfRound.Instance.hangarDoorsClosed is true, a player whose isInHangarShipRoom differs from the search's own side is passed over. Both finders already repeat the same skip line, so one shared rule is the natural shape. Keeping a single rule also stops the two from drifting apart later.

Which side the search starts on needs care, because NearestPlayer only gets a Vector3 and no enemy. I could add an enemy parameter, but that would change a protected signature that drivers probably call in its present form. The position is enough anyway. A second small helper, InShip, tests a point against StartOfRound.Instance.shipInnerRoomBounds.bounds. NearestPlayer passes its from. InFront passes e.transform.position, the enemy's feet. That is the point the player's own flag tracks, not the eye 1 m up. Each loop computes the side once before it starts, so the bounds test doesn't run once per player.

I also considered checking inside-factory against outside, the way the game's targeting does. That case is already covered in practice. The interior and the surface are far apart, so no reach these helpers get can span them, and I'm leaving it alone. I'm also not touching the threshold difference between the two helpers. InFront lets a player at exactly reach through, while NearestPlayer wants strictly closer. NearestPlayer's comment documents that, and it belongs to a different question.

There is one edge I have to accept. inAnimationWithEnemy is also set while this enemy holds the player. After the change, InFront or NearestPlayer no longer return the player the driven enemy is busy killing. That seems right, since hitting them again mid-animation is the same double-kill problem. The drivers I know of already hide their strike labels while their own kill animation runs, so they probably don't rely on the old answer. The baboon hawk's CrouchLabel returning null during doingKillAnimation is one example. Still, that is worth a quick check in each driver that calls these helpers during its own animation.

When the doors are open, hangarDoorsClosed is false and the ship check is skipped entirely. A player in the ship can then be reached from the ramp exactly as today. The ship check also cuts both ways. A driven enemy inside the ship with the doors shut no longer finds players standing just outside.

Beyond the helpers themselves, the comments have to follow. The file header says the static helpers find players. I'll add that they pass over held players and players cut off by the shut doors. InFront's summary line gets a sentence saying the same. NearestPlayer's summary currently says plain distance with no sight or angle check. That stays true, but it now needs to say that only catchable players count. The inline comment on the InFront skip currently lists the four old conditions. I'll replace it with a pointer to the shared rule, so it doesn't go stale.

A test should set up a player with inAnimationWithEnemy assigned, standing 1 m in front of the enemy. InFront and NearestPlayer should both return null, and they should return the player once the field is cleared. A second case closes the doors and puts the enemy just outside the ship bounds with a player just inside, within reach. NearestPlayer should return null, and should return the player with the doors open. A third case checks that, with the doors closed, two players on the enemy's own side still resolve to the nearer one. That shows the ordering by distance is untouched.

@@ -4,7 +4,8 @@
  * and the steps for taking and giving back; each has a default or empty body that a kind's driver
  * overrides. Patch runs once at start, and SkipWhileDriven adds a prefix that skips an enemy
  * method while Possession reports that enemy as driven. Static helpers for finding players and for
- * cooldowns, plus the shared Look direction, serve the subclasses. GenericDriver matches EnemyAI
+ * cooldowns, plus the shared Look direction, serve the subclasses; the player finders pass over
+ * players already held by an enemy and players cut off by the shut ship doors. GenericDriver matches EnemyAI
  * itself and only steps through behaviour states.
  */
 using System;
@@ -132,6 +133,7 @@
         protected static int Id(PlayerControllerB p) => (int)p.playerClientId;
 
         /// The nearest living player in front of the enemy and in plain sight, near enough to hurt.
+        /// Players already held by an enemy, or on the other side of the shut ship doors, are passed over.
         protected static PlayerControllerB InFront(EnemyAI e, float reach, float maxAngle = 75f)
         {
             // nearest starts at reach, so only players within reach pass, and each hit shrinks it
@@ -148,10 +150,12 @@
 
             // Only these layers block sight, and the Linecast below ignores triggers.
             int mask = Game.Mask("Default", "Room", "Colliders", "Terrain", "MiscLevelGeometry");
+            // Which side of the ship doors the enemy stands on, taken once for every player.
+            bool fromInShip = InShip(e.transform.position);
             foreach (var p in StartOfRound.Instance.allPlayerScripts)
             {
-                // Skips empty slots, players not in control or dead, and the local player.
-                if (p == null || !p.isPlayerControlled || p.isPlayerDead || p == Game.Local) continue;
+                // Skips players who cannot be caught from here at all (see Catchable).
+                if (!Catchable(p, fromInShip)) continue;
                 var to = p.transform.position + Vector3.up * 1f - eye;
                 float d = to.magnitude;
                 if (d > nearest) continue;
@@ -178,21 +182,46 @@
 
         /// <summary>
         /// Plain distance between positions, with no sight or angle check; only players strictly
-        /// closer than reach are picked.
+        /// closer than reach are picked, and only those Catchable from the starting place.
         /// </summary>
         protected static PlayerControllerB NearestPlayer(Vector3 from, float reach)
         {
             PlayerControllerB pick = null;
             float nearest = reach;
+            // Which side of the ship doors the search starts on, taken once for every player.
+            bool fromInShip = InShip(from);
             foreach (var p in StartOfRound.Instance.allPlayerScripts)
             {
-                if (p == null || !p.isPlayerControlled || p.isPlayerDead || p == Game.Local) continue;
+                if (!Catchable(p, fromInShip)) continue;
                 float d = UnityEngine.Vector3.Distance(from, p.transform.position);
                 if (d < nearest) { nearest = d; pick = p; }
             }
             return pick;
         }
 
+        /// <summary>
+        /// The rule both player finders share before distance and sight: a player must be in a
+        /// living, controlled slot other than the local player, must not already be held in an
+        /// enemy's grab or kill animation, and with the hangar doors shut must be on the same side
+        /// of them as the place the search starts from.
+        /// </summary>
+        private static bool Catchable(PlayerControllerB p, bool fromInShip)
+        {
+            if (p == null || !p.isPlayerControlled || p.isPlayerDead || p == Game.Local) return false;
+            // A player an enemy (this one included) already holds would be caught twice over.
+            if (p.inAnimationWithEnemy != null) return false;
+            // Shut doors cut the ship room off from the outside. Example: an enemy at the door
+            // and a player 1 m inside are only the door apart, yet neither can reach the other.
+            if (StartOfRound.Instance.hangarDoorsClosed && p.isInHangarShipRoom != fromInShip) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a place lies inside the ship room, by the ship room's own bounds.
+        /// </summary>
+        private static bool InShip(Vector3 at)
+            => StartOfRound.Instance.shipInnerRoomBounds.bounds.Contains(at);
+
         /// The way the player is looking, flat on the floor.
         internal static Vector3 Look = Vector3.forward;
         internal static Vector3 LookFrom;
